When a column lends to its neighbour, only the lending side is animated smoothly. The borrowing card jumps to its new value in a single frame, and the flying "1" vanishes while still translucent. Pupils should be able to see the ten arrive.

Make the "1" solid by the time it reaches the transformer, in its own colours, and let it melt together with the old low card into the new value. The flight should begin when the action starts, not when it is built. Keep the whole animation at about two seconds, and leave no leftover card objects behind.

The borrow has two ends, and the present code treats them differently. On the high column the constructor copies the old card, puts the copy one unit lower on z, changes the real card underneath, and then lets the copy fade. On the low column nothing similar happens: when the second move ends, Update_LL destroys GOTheOne and calls AddTenToLowCard in the same frame, and that method goes straight to ChangeCardTo. The value is right, but the moment that explains the borrow is a hard cut.

The second weakness is the opacity of the "1". Its alpha is written in Update_StepChangeFirstCard as the complement of the old card's alpha, and that fade runs over 2 seconds from StartTime. The flight is shorter: there are two moves, each m_Duration long, and m_Duration is 0.8. So the "1" lands after about 1.6 seconds, when its alpha is only 0.8, and it is destroyed there. It never becomes solid. Halfway, at the transformer, it is at 0.4.

The same loop has a side effect on colour. It reads the colour of ASprite_OldCard[i], replaces the alpha, and assigns the whole colour to ASprite_TheOne[i]. The "1" therefore takes its red, green and blue from whichever sprite of the old card has the same index. If the "1" has more sprites than the old card, the extra ones stay at the zero alpha that StartAction gives them. Both follow from tying two unrelated sprite lists together by index, so I want the "1" to have its own fade, touching only alpha.

Once the "1" fades with its flight, the two must share a clock. Today they do not: Prepare_StepMoveOne0 is called at the end of the constructor, while StartTime is taken in StartAction. If the action waits between the two, the flight has probably already used up part of its time when the fade begins. I know that BkBasket2 constructs this action into a local variable, but whether it starts it at once still has to be checked. Starting the first move in StartAction makes the answer irrelevant to the timing.

I keep the other constructor work where it is. The m_CarryHasAddedTen flag on the low tray is read by a later borrow when it is built, so delaying it could change the number that borrow computes. The high card's new value and its covering copy also stay in the constructor: the copy hides the change until the fade runs, which is exactly its purpose.

For the low column, the natural solution is the technique the constructor already uses: copy the card, change the real one, fade the copy. I could fade the new card in instead, but then the old one would have to be kept alive separately anyway, and the two ends would look different. So the copying moves into CreateCardCopy, used by both columns, and the alpha arithmetic and the sprite loop become GetFadeOutAlpha and SetAlpha. The order matters: the copy has to be taken before ChangeCardTo, while the tray still holds the old card.

The "1" must not vanish on landing any more. At that instant the copy of the old low card is still fully opaque, so destroying GOTheOne immediately would make the "1" disappear and then slowly return as part of the new value. Instead it stays in place and fades with the old card, so the separate "1" and the old digit dissolve into the combined number. That is a third stage for m_StepMoveOne, handled by Update_StepLanding, and GOTheOne is destroyed only when it completes.

For the length I choose 0.4 seconds. Two moves of 0.8 plus 0.4 give 2.0 seconds, the same as the high card's fade, so both tracks finish almost together and the action lasts about as long as before. Because each stage ends on a frame boundary, the low track can run a few frames over. The return condition of Update_LL changes from m_StepMoveOne below 2 to below 3, otherwise the action would report itself done while the last stage could still be pending.

Take a low tray with 4 items whose carry has not been used. Under the present lines, at about 1.6 seconds the card goes from its old value to 14 in one frame and the "1", at alpha 0.8, is gone. Under the new lines the "1" is at alpha 1 from 0.8 seconds on. At 1.6 seconds the real card becomes 14 under an opaque copy of the old one. At 1.8 seconds the copy and the "1" are both at 0.5, and at about 2.0 seconds only 14 is left.

The high column keeps its behaviour: with StartTime at zero, its copy is at 0.75 after half a second and at 0.1 after 1.8 seconds, before and after. What differs is the end. The present code destroys each SpriteRenderer in ASprite_OldCard but leaves the copied GameObject under the card's parent, so every borrow leaves an empty object in the scene. Adding a second copy per borrow would double that, so both copies are destroyed as whole objects.

AddTenToLowCard has a case where the value does not change: the tray's carry is already used and it holds no items. There the card must be left as it is, and I also avoid making a copy. This matters in chained borrows, because a later borrow may already have its own copy lying over that tray, and another one at the same depth could show through for a moment. Only the "1" fades in this case, so Update_StepLanding has to work with GOOldLowCard unset. The other two results are unchanged: count plus 9 when the carry was used and the tray is not empty, count plus 10 otherwise. With 3 items and a used carry the card still shows 12.

A chained borrow on a non-empty tray can still have two copies at the same depth briefly, if the later borrow is built before the earlier "1" lands. Its constructor has then probably already put count plus 9 on the card, so our copy would show that same number. I accept that overlap. The new code also assumes that the low tray always has a card object to copy; the constructor already relies on this for the high tray, even when the count wraps from 0 to 9, so it is probably safe, but an empty low tray deserves a look in the scene.

SetAlpha changes only the alpha component, so each sprite keeps its tint. In Update_StepMoveOne the alpha of the "1" is one minus the fade-out value over m_Duration, which clamps at 1, so the same line serves the second move without a special case. Once the landing stage begins, Update_StepMoveOne is no longer called, so the two fades never compete for the "1".

A test should step time and pin down a few points: the "1" is at alpha 1 at the end of the first move; a delay between construction and StartAction does not shorten the flight; the low card shows count plus 10, count plus 9 or its old value in the three cases; Update_LL keeps returning true until the low copy has gone; and the number of children under each card's parent is the same after the borrow as before it.

@@ -1,9 +1,10 @@
 /*
  * Animates a borrow in a subtraction. The constructor lowers the high column's card by one, lays a
  * clone of the old card over it to fade out, creates a "1" card and sets carry flags on both
- * trays. Update_LL then runs two tracks side by side. In one, the "1" flies into the transformer
- * and on to the low column's tray, whose card then gains ten. In the other, the cloned old card
- * fades out over 2 s while the "1" fades in. The action ends when both tracks are done.
+ * trays. StartAction starts the flight. Update_LL then runs two tracks side by side. In one, the
+ * "1" fades in while it flies into the transformer, goes on to the low column's tray, and fades
+ * out there together with a clone of the low card, uncovering the card that has gained ten. In the
+ * other, the cloned old high card fades out over 2 s. The action ends when both tracks are done.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,17 @@
 		private		BkLevel						m_Level;
 
 
+		// Length of each of the two moves of the "1", then of the two cards' fades. Two moves and
+		// the landing last as long as the fade of the old high card.
 		float					m_Duration = 0.8f;
+		float					m_DurationOldCard = 2.0f;
+		float					m_DurationLanding = 0.4f;
+		float					LandingTime;
 
 		BkTransfo2								m_Transfo;
+		GameObject								GOOldCard;
+		GameObject								GOOldLowCard;
+		UnityEngine.SpriteRenderer[]			ASprite_OldLowCard;
 		UnityEngine.SpriteRenderer[]			ASprite_OldCard;
 		UnityEngine.SpriteRenderer[]			ASprite_TheOne;
 		BkTray									m_Tray;
@@ -55,12 +64,7 @@
 			m_Tray = m_Level.m_TrayMgr.GetTray( transf.m_ColumnPowerHigh, 0 );
 			m_Tray.m_CarryHasBeenUsed = true;
 
-			GameObject		myCardObject = BkBasket2.Inst.instantiator.InstantiatePrefab( m_Tray.m_GOCard );
-			myCardObject.transform.parent = m_Tray.m_GOCard.transform.parent;
-			Vector3			CardPos = m_Tray.m_GOCard.transform.position;
-			// The clone sits one unit lower on z than the real card.
-			CardPos.z -= 1;
-			myCardObject.transform.position = CardPos;
+			GOOldCard = CreateCardCopy( m_Tray );
 
 			// This is the new high-column value, wrapping 0 to 9: 3 items give 2, and 0 items give
 			// 9. If this tray already took ten from an earlier borrow, a value below 9 is raised
@@ -75,12 +79,9 @@
 			m_Tray.ChangeCardTo( back_TrayItem );
 
 			GOTheOne = m_Tray.CreateCard( 1 );
-			ASprite_OldCard = myCardObject.GetComponentsInChildren<UnityEngine.SpriteRenderer>( true );
+			ASprite_OldCard = GOOldCard.GetComponentsInChildren<UnityEngine.SpriteRenderer>( true );
 			ASprite_TheOne = GOTheOne.GetComponentsInChildren<UnityEngine.SpriteRenderer>( true );
 
-			// The first move's interpolators are started here in the constructor, not in
-			// StartAction.
-			Prepare_StepMoveOne0();
 			// Read by the check above when a later borrow has this low column as its high column.
 			m_Level.m_TrayMgr.GetTray( transf.m_ColumnPowerLow, 0 ).m_CarryHasAddedTen = true;
 		}
@@ -90,20 +91,17 @@
 		public override void StartAction()
 		{
 			StartTime = Time.time;
-			// The "1" starts fully transparent and appears through the fade in
-			// Update_StepChangeFirstCard.
-			for (int i = 0; i < ASprite_TheOne.Length; i++)
-			{
-				Color       color = ASprite_TheOne[i].color;
-				color.a = 0.0f;
-				ASprite_TheOne[i].color = color;
-			}
+			// The "1" starts fully transparent and appears during its first move, which starts
+			// here so that the move and the fade share the same clock.
+			SetAlpha( ASprite_TheOne, 0.0f );
+			Prepare_StepMoveOne0();
 		}
 
 
 		/// <summary>
 		/// The "1" travels in two moves: first into the carry holder, then onto the low column's
-		/// tray. The action ends once the second move and the fade have both finished.
+		/// tray, where it melts into the new card. The action ends once this landing and the fade
+		/// of the old high card have both finished.
 		/// </summary>
 		public override bool Update_LL()
 		{
@@ -116,12 +114,17 @@
 			{
 				if (Update_StepMoveOne(1 ) == false)
 				{
-					// After the second move the flying "1" is destroyed and the low column's card
-					// takes the ten.
-					UnityEngine.Object.Destroy(GOTheOne);
+					// After the second move the low column's card takes the ten. The "1" stays in
+					// place until the landing is over.
+					LandingTime = Time.time;
 					AddTenToLowCard();
 					m_StepMoveOne++;
 				}
+			}
+			else if (m_StepMoveOne == 2)
+			{
+				if (Update_StepLanding() == false)
+					m_StepMoveOne++;
 			}
 
 			if (m_Step == 0)
@@ -131,7 +134,7 @@
 					m_Step++;
 				}
 			}
-			return (m_Step == 0 || m_StepMoveOne < 2);
+			return (m_Step == 0 || m_StepMoveOne < 3);
 		}
 
 
@@ -189,17 +192,39 @@
 		private		void	AddTenToLowCard()
 		{
 			BkTray		tray = m_Level.m_TrayMgr.GetTray( m_Transfo.m_ColumnPowerLow, 0 );
+			int			NbItem = tray.m_TrayItemMgr.CountNbItem();
+			int			Gain = 10;
 			if (tray.m_CarryHasBeenUsed == true)
 			{
-				if (tray.m_TrayItemMgr.CountNbItem() != 0)
-				{
-					tray.ChangeCardTo( tray.m_TrayItemMgr.CountNbItem() + 9 );
-
+				// The card does not change, so there is nothing to cover.
+				if (NbItem == 0)
 					return;
-				}
-			}
-			else
-				tray.ChangeCardTo( tray.m_TrayItemMgr.CountNbItem() + 10 );
+				Gain = 9;
+			}
+			// The copy has to be taken before the change, while the tray still holds the old card.
+			GOOldLowCard = CreateCardCopy( tray );
+			ASprite_OldLowCard = GOOldLowCard.GetComponentsInChildren<UnityEngine.SpriteRenderer>( true );
+			tray.ChangeCardTo( NbItem + Gain );
+		}
+
+
+		/// <summary>
+		/// Fades out the "1" and the old low card together. GOOldLowCard is not set when the low
+		/// card kept its value; the "1" then fades alone.
+		/// </summary>
+		private		bool	Update_StepLanding()
+		{
+			float		Alpha = GetFadeOutAlpha( LandingTime, m_DurationLanding );
+
+			SetAlpha( ASprite_TheOne, Alpha );
+			if (GOOldLowCard != null)
+				SetAlpha( ASprite_OldLowCard, Alpha );
+			if (Alpha > 0.0f)
+				return (true);
+			UnityEngine.Object.Destroy(GOTheOne);
+			if (GOOldLowCard != null)
+				UnityEngine.Object.Destroy(GOOldLowCard);
+			return (false);
 		}
 
 
@@ -220,6 +245,8 @@
 			m_ActionS.Update();
 			float		Val = m_ActionS.GetValue();
 			GOTheOne.transform.localScale = new Vector3( Val, Val, 1.0f );
+			// The "1" is solid at the end of the first move and stays so during the second.
+			SetAlpha( ASprite_TheOne, 1.0f - GetFadeOutAlpha( StartTime, m_Duration ) );
 			// When the first move ends, interpolators for the second move are built at once from
 			// the "1"'s current position.
 			if ((interpolation == false) && (_Step == 0))
@@ -233,28 +260,46 @@
 
 		private		bool	Update_StepChangeFirstCard()
 		{
-			// Fades over 2 s, e.g. 0.5 s after StartAction alpha is 0.75; the "1"'s sprite at the
-			// same index gets the complementary alpha.
-			float		Alpha = 1.0f - (Time.time - StartTime) / (2.0f);
-
-			Alpha = Mathf.Clamp01( Alpha );
-			for (int i = 0; i < ASprite_OldCard.Length; i++)
-			{
-				Color       color = ASprite_OldCard[i].color;
-				color.a = Alpha;
-				ASprite_OldCard[i].color = color;
-				color.a = 1.0f - Alpha;
-				if (i < ASprite_TheOne.Length && ASprite_TheOne[i] != null)
-					ASprite_TheOne[i].color = color;
-			}
+			// Fades over 2 s, e.g. 0.5 s after StartAction alpha is 0.75.
+			float		Alpha = GetFadeOutAlpha( StartTime, m_DurationOldCard );
+
+			SetAlpha( ASprite_OldCard, Alpha );
 			if (Alpha > 0.0f)
 				return (true);
-			// Only the SpriteRenderer components are destroyed, not the cloned GameObject.
-			for (int i = 0; i < ASprite_OldCard.Length; i++)
-			{
-				UnityEngine.Object.Destroy(ASprite_OldCard[i]);
-			}
+			UnityEngine.Object.Destroy(GOOldCard);
 			return (false);
+		}
+
+
+		/// <summary>
+		/// Lays a clone of the tray's current card over it, one unit lower on z than the real card.
+		/// </summary>
+		private		GameObject	CreateCardCopy( BkTray _Tray )
+		{
+			GameObject		myCardObject = BkBasket2.Inst.instantiator.InstantiatePrefab( _Tray.m_GOCard );
+			myCardObject.transform.parent = _Tray.m_GOCard.transform.parent;
+			Vector3			CardPos = _Tray.m_GOCard.transform.position;
+			CardPos.z -= 1;
+			myCardObject.transform.position = CardPos;
+			return (myCardObject);
+		}
+
+
+		// Goes from 1 at _Start down to 0 once _Duration seconds have passed.
+		private		float	GetFadeOutAlpha( float _Start, float _Duration )
+		{
+			return (Mathf.Clamp01( 1.0f - (Time.time - _Start) / _Duration ));
+		}
+
+
+		private		void	SetAlpha( UnityEngine.SpriteRenderer[] _ASprite, float _Alpha )
+		{
+			for (int i = 0; i < _ASprite.Length; i++)
+			{
+				Color       color = _ASprite[i].color;
+				color.a = _Alpha;
+				_ASprite[i].color = color;
+			}
 		}
 
 
